A wizard set can only be registered today if its configuration sits in the first model that the parameters port offers. When several models are loaded and the set is defined in a later one, registration quietly returns false and the wizard never reaches its panel, although its configuration is available. Registration should find the set whichever loaded model defines it. If more than one model defines the same set id, the earliest one must keep winning, so that sets which register today get the same configuration. A set that no model defines must still return false.

The limit sits in GetWizardSetConfiguration. It fetches the list from parameterPort.GetModels(), checks that Count is above zero, takes availableModels[0] and asks only that model for the set id. Whatever the first model answers is the final answer. The port hands out a list, so several models are clearly an expected situation, yet every entry after the first is ignored for wizard sets.

The effect on a caller is a silent refusal. RegisterWizardSet treats a null configuration as "not registered" and the public method then returns false, which is the same value a caller gets for a set id that does not exist anywhere. Someone who has put a wizard set in a second model has nothing to tell them that the definition was simply never looked at. The remaining workaround is to move the configuration into the first model or to arrange the load order around it, and neither should be a concern of whoever writes a wizard.

I want the lookup to walk the models in the order the port returns them and stop at the first one that has the id. Take a list of two models, where the first has no "ImportWizard" and the second does. The present lines call GetConfiguration("ImportWizard") on index 0, get null and return null, so registration gives false. With the loop, index 0 gives null, index 1 gives the configuration, the condition null == iConfig ends the search, and registration can go on to the panel.

Order matters for compatibility. If both models define "ImportWizard", the present code returns the definition from index 0. The loop also asks index 0 first, gets a non-null result and never reaches index 1, so the same configuration comes back. That is why I stop at the first match instead of letting the last one win, even though an override scheme, where later models replace earlier ones, would be conceivable. It would change which configuration existing sets receive. An empty list still yields null, because the loop body never runs when Count is zero, so the separate Count check is no longer needed.

The loop relies on GetConfiguration returning null for an unknown id. The present comment in RegisterWizardSet already describes that as the behaviour, and the null check right after the lookup depends on it. I use an index with Count because the current code already uses both on this list, so I need to assume nothing further about its type.

One case I deliberately leave alone is a first match whose panel turns out to be missing. I could carry on to later models until a configuration leads to a usable panel, but then a set could end up attached according to a definition that an earlier model was meant to supply, and a wrong PanelId would be hidden instead of showing up as a failed registration. The search is therefore only about finding the configuration. Since this is a choice a caller might wonder about, I state it in the summary of RegisterWizardProvider, along with the fact that any model may supply the set.

Three comments outside GetWizardSetConfiguration describe the old rule or lean on it: the file header says the first model is used, the summary speaks of the configuration without saying where it may come from, and the remark above the lookup in RegisterWizardSet talks about "the model" in the singular. They have to follow the new rule, otherwise the next reader would believe the restriction still holds. No signature changes. Callers register through wizardPort.RegisterWizard, and a screen test already asserts that it returns true, so that path keeps the same shape.

A test should pin down four cases: a set found only in the second of two models registers; a set defined in both gets the first model's configuration; a set in neither returns false; and an empty model list returns false. The second case is the most valuable one, because it guards the order. It is also worth checking that a first match with an unknown panel still returns false even when a later model holds a valid definition for the same id.

@@ -1,10 +1,10 @@
 /*
  * Tracks which wizard sets are registered and attaches each one to its GUI panel. Loading creates
  * the WizardManager port that outside callers use, and RegisterWizardProvider and UnRegisterWizard
- * are reached through it. Registration looks up the set's configuration in the first model of the
- * parameters port and reads its PanelId attribute. It then stores the configuration and the
- * provider on that panel's data. Registered set ids are kept in a dictionary that is emptied when
- * a consumed port is released.
+ * are reached through it. Registration looks up the set's configuration in the models of the
+ * parameters port, in the order the port lists them, and reads the PanelId attribute of the first
+ * match. It then stores the configuration and the provider on that panel's data. Registered set
+ * ids are kept in a dictionary that is emptied when a consumed port is released.
  */
 #region Using Directives
 
@@ -49,8 +49,10 @@
         public IWizardManager wizardPort;
 
         /// <summary>
-        /// Returns true only when the set's configuration and its panel data were both found. A
-        /// null provider returns false, but a null owner or an unconnected parameters port throws
+        /// Returns true only when the set's configuration was found in one of the parameters port's
+        /// models and the panel it names has data. Only the first matching configuration is tried:
+        /// if its panel is missing, later models are not searched for another one. A null provider
+        /// returns false, but a null owner or an unconnected parameters port throws
         /// ArgumentNullException before anything else is checked.
         /// </summary>
         public bool RegisterWizardProvider(IArchitectureElement owner, IWizardProvider iWizardProvider)
@@ -178,8 +180,8 @@
             var bRegistered = false;
 
             var ownerUi = new OwnerUI(owner, owner.Id);
-            // Null when the parameters port has no model or the model has no configuration with
-            // this id, and registration then returns false.
+            // Null when the parameters port has no model or none of its models has a configuration
+            // with this id, and registration then returns false.
             var model = GetWizardSetConfiguration(iWizardProvider.WizardSetId);
 
             if (null != model)
@@ -217,15 +219,20 @@
             }
         }
 
+        /// <summary>
+        /// Looks the wizard set up in every model of the parameters port, in the order the port
+        /// lists them. The first model that has the id wins, so a set defined in several models
+        /// always gets the earliest definition. Returns null when no model has it.
+        /// </summary>
         private IConfiguration GetWizardSetConfiguration(string strWizardSetId)
         {
             IConfiguration iConfig = null;
 
             var availableModels = parameterPort.GetModels();
-            // Only the first model is consulted, and an empty model list yields null.
-            if (availableModels.Count > 0)
-            {
-                var model = availableModels[0];
+            // The search stops at the first match, and an empty model list yields null.
+            for (var modelIndex = 0; modelIndex < availableModels.Count && null == iConfig; modelIndex++)
+            {
+                var model = availableModels[modelIndex];
 
                 iConfig = model.GetConfiguration(strWizardSetId);
             }
